Pressing the new-receipt button for an audited order that already has inbound receipts silently creates another draft, so duplicates are easy to make. Ask first, stating how many exist and defaulting to No, and show the new receipt in the order's list afterwards.

Once btn_新入库票_Click has an order, it goes straight on to fill in a new o_Piao_In, and at the end it opens that receipt in edit mode and returns. Nothing on the way considers whether the order already has receipts. The handler also ends without reloading lstv_入库单_审核订单, so a freshly made receipt need not appear there, and that makes a second press more tempting. The receipt is already stored by the time it opens, so an accidental press leaves a real draft behind.

I want a question, not a refusal. An order delivered in several parts probably needs several receipts, so blocking the second one would break legitimate work. The form already has a list of receipts for the selected order, and reusing it saves me from writing a separate query with its own idea of which receipts belong to the order. That list may be out of date if someone else has added a receipt since the order was selected, so I call ReFresh_list审核订单对应入库单 before counting. The question has to come before the receipt object is built, so that declining leaves nothing behind.

Take an order with two receipts. Today a press creates a third without a word. With the change the user sees 该订单已有 2 张入库单，是否继续新建？ with No as the default button, so a stray Enter creates nothing, and only Yes goes on. With zero receipts the count test fails, no question appears, and the first receipt is created as directly as before. The reload probably drops any row selected in the receipt list, which seems acceptable because this action concerns the order.

After Open_入库单 returns I reload the same list, so the new receipt and any state it reached while open can show up. If that window turns out not to be modal, the reload still comes after the save and the row should still appear. A test should pin down that No leaves the number of stored receipts unchanged, that Yes adds exactly one, and that an order without receipts raises no question.

@@ -158,6 +158,21 @@
                 return;
             }
 
+            // An order may be received in several parts, so existing receipts only raise a question.
+            // The list is reloaded first, so that receipts added elsewhere are counted too.
+            ReFresh_list审核订单对应入库单();
+            if (lstv_入库单_审核订单.Items.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Concat("该订单已有 ", lstv_入库单_审核订单.Items.Count, " 张入库单，是否继续新建？"),
+                    "提示",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             // The receipt copies customer, store, department, contact, payment type and remark
             // from the order, and links back through f_BookOrderID.
             oPiaoIn = new o_Piao_In();
@@ -237,6 +252,9 @@
 
             // The new receipt opens in edit mode, and _oPiaoIn holds the same object.
             Open_入库单(State_窗口票状态.修改, oPiaoIn);
+
+            // Reloads the receipt list so the new receipt shows under its order.
+            ReFresh_list审核订单对应入库单();
         }
 
         private void btn_打开入库单_Click(object sender, EventArgs e)
